The weather behind the track blows in a perfectly steady wind. Every raindrop keeps one slant, snow slides sideways at one even rate and sand streaks by at one speed, so a long storm looks mechanical. I'd like a scene to be able to ask for gusty weather through a `Gusts` setting on the weather layer, from 0 to 1. Rain, snow and sand should surge and slacken together, with rain and sand streaks showing it. The default must look exactly as now, and a paused race must still freeze in place.

The particle positions all come from the local function `At`, which spreads a seed over the screen, adds velocity times the clock and wraps the result with `PosMod`. The velocities passed in are constants apart from a depth term: rain gets (-260, 1100) scaled by depth, snow gets -30 - 20 * p.Z sideways, and sand gets -760 - 300 * p.Z. Nothing in that sum lets the wind change over time. The streaks are just as fixed: a smooth raindrop is always drawn along (-5, 20), and a sand streak has a length that depends only on depth.

The tempting way to add gusts is to vary the velocity handed to `At`. That goes wrong because the velocity is multiplied by the whole elapsed time. At 60 seconds, a wind that changes by 10 px/s would move every particle by 600 px rather than ease it along, and the jumps would grow as the race goes on. What has to be added to the position is the distance the gusts have carried the particle so far, which is the integral of the gust speed.

Accumulating that distance each frame would be the usual answer in a game loop, but this class promises that a position depends only on its inputs and the clock, which is what makes a paused race freeze. An accumulator would break that promise, and it would also give a different picture after jumping to another time. So I want a gust whose integral has a closed form. A sum of sines fits: the speed is minus a sine, and the drift is the matching cosine divided by the rate.

I use two swells, 90 px/s at 0.7 radians per second and 50 px/s at 1.9, so the rhythm is not one obvious pendulum. `Wind` returns both the speed and the drift from one loop, which keeps the pair consistent: the drift moves the particle and the speed shapes its streak. Together the swells never exceed 140 px/s of speed or about 155 px of drift, and the drift does not grow with time. Negative speed is leftward, the direction the weather already blows.

Each kind of particle takes its own share of the gust. Rain uses the same depth factor as its own velocity, so near drops are pushed harder and the angle stays equal at every depth. Snow takes 0.6 to 1.0 by depth, which is a lot next to its sideways speed of 30 to 50, so flakes can briefly blow back to the right; that suits something so light. Sand takes 1.5 to 2.1, because a smaller push would hardly show against 760 px/s or more. Rain and sand always keep moving left, even in the strongest lull.

The streaks have to follow, or the rain would slide sideways without changing its slant. For rain I add the gust speed over the fall speed of 1100, times the streak's own height, to its sideways extent, in both the smooth and the pixel branch. For sand I scale the horizontal length by 1 - gust / 500. That divisor is close to sand's own speed divided by its share at any depth, so the length grows about as much as the speed does. Snow is drawn as dots, sparkles or squares, so only its position changes.

Take a drop with p.X = 0.5 and p.Z = 0.5 on a screen 1000 px wide, at 4.5 seconds. Today its x is 500 - 1170 wrapped, which is 330. With `Gusts` at 1 the drift is about -145, so it lands near 185. At 2 seconds the gust speed is about -58 px/s, so the smooth streak leans about -6.1 px instead of -5 over the same 20 px of height, and a sand streak of depth 0.5 grows from 28 px to about 31.

With `Gusts` left at 0, speed and drift are both zero, the added term vanishes, the lean is zero and the stretch is exactly 1. That matters because the race view creates this layer with no arguments and the intro film only sets fields such as `Mix` and `Time`; both should keep their present picture until they choose otherwise. I clamp the setting to 0..1 inside `Wind`, since a much larger value could turn the sand streaks around.

One limit is worth knowing. Since the drift is scaled by the setting, changing `Gusts` abruptly mid-race shifts the particles at once, by up to about 155 px for rain at middle depth. The shift is bounded whatever the clock says, and a caller that eases the value gets a smooth change. I leave the fog and heat overlay alone, because it scrolls with `CameraX`, and the comment on the new field says so. The class summary also has to name the gusts among the things a position depends on.

A test should pin three things. With the setting at 0, speed and drift are zero at any time. A small time step in the drift divided by that step matches the speed, which catches a wrong sign or a missing division by the rate. Asking twice for the same time gives the same pair, so the frozen pause holds. How strong the gusts ought to look is a matter of taste and still has to be judged on screen, in both the smooth and the pixel drawing.

@@ -105,8 +105,9 @@
 
 /// <summary>The weather layer behind the track: rain, snow and sand particles
 /// and the course's fog or heat overlay. It is a pure function of the current
-/// mix and the clock -- every particle position is a pure function of time and
-/// the mix's weight, so a paused race freezes in place.</summary>
+/// mix, the gusts and the clock -- every particle position is a pure function
+/// of time, the mix's weight and the gust strength, so a paused race freezes in
+/// place.</summary>
 public partial class WeatherFx : Node2D
 {
     public WeatherMix Mix;
@@ -117,6 +118,30 @@
     public string Overlay; // "Fog" | "Heat_Wave" | null
     /// The BG's own horizontal scroll, which the overlay tiles with.
     public float CameraX;
+    /// How gusty the wind is, from 0 (a steady wind) to 1. Gusts push the
+    /// particles sideways, tilt the rain and stretch the sand; the overlay keeps
+    /// its own drift.
+    public float Gusts;
+
+    /// The swells that add up to a gust: each one's top speed in pixels per
+    /// second and its rate in radians per second.
+    static readonly (float Speed, float Rate)[] Swells = { (90, 0.7f), (50, 1.9f) };
+
+    /// The gust at a time: its sideways speed, negative to the left as the
+    /// rain and sand blow, and how far it has carried things.
+    (float Speed, float Drift) Wind(float t)
+    {
+        float speed = 0, drift = 0;
+        foreach (var (top, rate) in Swells)
+        {
+            speed -= top * Mathf.Sin(t * rate);
+            // The integral of the speed above. Speed times the clock would throw the particles
+            // further with every second of the race; this stays within top / rate.
+            drift += top / rate * Mathf.Cos(t * rate);
+        }
+        var strength = Mathf.Clamp(Gusts, 0f, 1f);
+        return (speed * strength, drift * strength);
+    }
 
     void DrawOverlay(Vector2 size, float t)
     {
@@ -177,10 +202,12 @@
     {
         var size = GetViewportRect().Size;
         var t = (float)Time;
+        var (gust, drift) = Wind(t);
         // A particle's position is its seed spread over the screen, moved by
-        // its velocity times the clock and wrapped around the edges.
-        Vector2 At(Vector3 p, Vector2 v) => new(
-            Mathf.PosMod(p.X * size.X + v.X * t, size.X),
+        // its velocity times the clock and by its share of the gusts' drift,
+        // and wrapped around the edges.
+        Vector2 At(Vector3 p, Vector2 v, float share) => new(
+            Mathf.PosMod(p.X * size.X + v.X * t + share * drift, size.X),
             Mathf.PosMod(p.Y * size.Y + v.Y * t, size.Y));
         // On the pixel canvas the particles are drawn with the pixel pen on
         // the screen-pixel grid instead of smooth lines and rects.
@@ -197,12 +224,17 @@
             {
                 var p = _particles[i];
                 // Drop speed scales from 0.8× to 1.2× with depth.
-                var q = At(p, new Vector2(-260, 1100) * (0.8f + 0.4f * p.Z));
+                var near = 0.8f + 0.4f * p.Z;
+                var q = At(p, new Vector2(-260, 1100) * near, near);
+                // The gust's sideways speed over the fall speed: how far a streak leans for each
+                // pixel of its height. Both scale with depth alike, so the depth cancels out.
+                var lean = gust / 1100;
                 if (pixelRain)
-                    pp.Line(q, q + new Vector2(-1.2f, 5 + p.Z) * SpeedFx.ScreenPixel,
+                    pp.Line(q, q + new Vector2(-1.2f + (5 + p.Z) * lean, 5 + p.Z) * SpeedFx.ScreenPixel,
                         new Color(0.82f, 0.88f, 1, p.Z < 0.5f ? 0.3f : 0.45f));
                 else
-                    DrawLine(q, q + new Vector2(-5, 20), new Color(0.82f, 0.88f, 1, 0.45f + 0.2f * p.Z), 1.5f);
+                    DrawLine(q, q + new Vector2(-5 + 20 * lean, 20),
+                        new Color(0.82f, 0.88f, 1, 0.45f + 0.2f * p.Z), 1.5f);
             }
         }
         // Drawn here so the overlay sits over the rain and under the snow and sand.
@@ -214,7 +246,8 @@
             for (var i = 0; i < n; i++)
             {
                 var p = _particles[i];
-                var q = At(p, new Vector2(-30 - 20 * p.Z, 70 + 50 * p.Z));
+                // Flakes are light enough for a lull to blow them back to the right.
+                var q = At(p, new Vector2(-30 - 20 * p.Z, 70 + 50 * p.Z), 0.6f + 0.4f * p.Z);
                 q.X += 10 * Mathf.Sin(t * 1.3f + p.Z * 20);
                 // Flakes sway as they fall. On the pixel canvas the
                 // lowest-depth ones are sparkles and the rest dots; otherwise
@@ -234,14 +267,18 @@
             for (var i = 0; i < n; i++)
             {
                 var p = _particles[i];
-                var q = At(p, new Vector2(-760 - 300 * p.Z, 70));
+                var q = At(p, new Vector2(-760 - 300 * p.Z, 70), 1.5f + 0.6f * p.Z);
+                // Streaks lengthen with the speed. Sand's own speed is about 500 times its share of
+                // the gust at any depth.
+                var stretch = 1 - gust / 500;
                 if (PixelCanvas.On)
                     // Wind-streaked grit: a mostly-horizontal stroke on the
                     // screen-pixel grid, its alpha held to quarter steps.
-                    pp.Line(q, q + new Vector2(5 + 8 * p.Z, 0.3f) * SpeedFx.ScreenPixel,
+                    pp.Line(q, q + new Vector2((5 + 8 * p.Z) * stretch, 0.3f) * SpeedFx.ScreenPixel,
                         new Color(0.95f, 0.82f, 0.55f, Mathf.Round(0.7f * Mix.Sand * 4) / 4));
                 else
-                    DrawLine(q, q + new Vector2(16 + 24 * p.Z, 1), new Color(0.95f, 0.82f, 0.55f, 0.7f * Mix.Sand), 3);
+                    DrawLine(q, q + new Vector2((16 + 24 * p.Z) * stretch, 1),
+                        new Color(0.95f, 0.82f, 0.55f, 0.7f * Mix.Sand), 3);
             }
         }
     }
